A gift effect only ends by itself once its Animator has played right through the "off" state. If the prefab has no Animator assigned, names that state differently, lacks the transition, or leaves the state early, the object stays in the lobby and the end callback passed to Play never runs, so whoever waits for it waits forever. Any effect that has been played should end within a bounded, per-prefab adjustable time in those cases, with a console warning naming the object. It must be possible to turn the limit off, and effects that finish properly should end exactly when they do today.

The whole ending of an effect hangs on one observation in Update: the current state on layer 0 must have the same fullPathHash as "Base Layer.off", and its normalizedTime must be above 1. Until both hold, nothing else in Update ends the effect. The timer does its part by firing the "off" trigger after m_fPlayTimeToStop seconds, but after that the component only watches and hopes that the Animator goes where it is supposed to go.

That hope rests on content, not code. The trigger name and the state name are private strings here, while the controller is authored per prefab. A state called "Off", a state inside a sub-state machine, or a missing transition all leave the hash comparison false on every frame. A controller that passes through "off" and moves on before a full pass fails too, since the hash stops matching before normalizedTime gets past 1. The symptom is the same each time: the object stays and the callback does not come.

It matters because the callback is how the rest of the lobby learns that a gift is done. The manager passes onGiftEffectEnd to Play and keeps the running effect in a field, so one badly authored prefab probably holds up whatever gift comes next. A missing Animator belongs to the same family: OnEnable already allows for anim being null, but Update dereferences it every frame and throws, so such an effect never ends either.

The cure I want is a second way out that only opens when the first one is not being taken. After the trigger has fired, I count the time during which the Animator is neither in the end state nor on its way there, and when that reaches a limit I log a warning and call the same Stop that the normal path calls. Going through Stop keeps a single ending, so the callback and the destruction do not depend on which route led there.

The simpler alternative is a hard cap on total lifetime, measured from Play or from the trigger. I reject it because it would cut off a legitimate long "off" animation, and nobody setting up a prefab would expect that. Counting only the time outside the end state means a clip of any length plays out untouched. Ending the effect straight from the play timer would be simpler still, but it would throw away the closing animation that the trigger exists to start.

Transitions need care. While the Animator blends into "off", GetCurrentAnimatorStateInfo still reports the state it is leaving, so a slow blend would look like a failure. I therefore also ask IsInTransition and look at GetNextAnimatorStateInfo, and if the next state is the end state the wait does not advance. If that blend is interrupted, the count simply carries on from where it was.

Take a healthy prefab with the default m_fPlayTimeToStop of 3 and a one-second "off" clip entered without delay. Today the trigger fires at about 3 seconds and the effect ends just after 4. With the new limit at its default of 10 seconds the count barely moves before the end state takes over, and the effect still ends just after 4. With a twelve-second "off" clip it ends just after 15 both before and after, even though 12 is more than the limit, because time inside the state is not counted.

Now take a prefab whose state is called "Base Layer.Off". The hash differs by that one capital, so today the trigger fires at about 3 seconds, the comparison fails on every frame and the object never goes away. With the limit, the count starts when the trigger fires and runs out about 10 seconds later, so the effect ends at roughly 13 seconds with a warning that names the object. A prefab with no Animator follows the same timeline instead of throwing every frame.

The default of 10 is deliberately generous. A controller may only leave its main clip at an exit time, so the trigger can lie unconsumed for a while in a perfectly correct setup, and a tight limit would end that effect early. A controller that needs more than 10 seconds to start towards "off" after the trigger would now be cut, so the existing prefabs still have to be checked for that. The limit is a public field, so each prefab can raise it, and zero or less means no limit. That differs from m_fPlayTimeToStop, where zero or less falls back to 5 seconds, so the comment on the field has to say so.

Two present behaviours have to survive. An Animator that plays through "off" by itself before the play timer runs out ends the effect at once today, so the end-state check must not depend on m_bReadyStop. And the trigger fires even on an object that Play was never called on; with its hash still at zero, that object is not ended by Update. I keep that by letting the limit apply only once Play has been called, which needs a small flag of its own.

Reactivation matters as well. OnEnable sends the trigger again when the timer has already fired, which gives the Animator a fresh chance to reach the end state, so the wait has to start from zero there too. Both places that send the trigger should therefore share one helper that resets the count and sends the trigger if there is an Animator. Play resets the count as well, so a repeated call does not inherit a nearly spent limit.

A play-mode test should pin down four things: a wrongly named end state ends after the limit and calls back once; an "off" clip longer than the limit plays through; a limit of zero keeps waiting; and an object never played is not destroyed. One gap remains on purpose: an Animator frozen inside "off", for example at speed zero, still waits, because I treat being in that state as progress. Time.deltaTime drives the count as it does the play timer, so a paused game does not use up the limit.

@@ -1,7 +1,8 @@
 /*
  * Plays a gift effect's animation and sound and fires the Animator's "off" trigger after
  * m_fPlayTimeToStop seconds. Once the "Base Layer.off" state has played through, it destroys the
- * object and calls the end callback given to Play.
+ * object and calls the end callback given to Play. A played effect that does not get through that
+ * state is ended the same way, after m_fEndWaitTime seconds spent outside it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public bool loop;
     public delegate void onFnished();
     public float m_fPlayTimeToStop = 3.0f;
+    // Seconds to wait outside the off state once the trigger has fired, before the effect is ended
+    // anyway. Zero or less waits without limit.
+    public float m_fEndWaitTime = 10.0f;
 
     private AudioSource source;
     private AnimatorStateInfo m_animState;
@@ -21,6 +25,8 @@
     private float m_fDefaultPlayTimeToStop = 5.0f; // reset value
     private float m_fTimer;
     private bool m_bReadyStop;
+    private bool m_bPlayed;
+    private float m_fEndWaitTimer;
 
     private string m_sEndTrigger = "off";
     private string m_sEndAnimatorStateName = "Base Layer.off";
@@ -35,10 +41,7 @@
     {
         if (m_bReadyStop)
         {
-            if (anim != null)
-            {
-                anim.SetTrigger(m_sEndTrigger);
-            }
+            TriggerEnd();
         }
     }
 
@@ -50,18 +53,18 @@
             if (m_fTimer >= m_fPlayTimeToStop)
             {
                 m_bReadyStop = true;
-                anim.SetTrigger(m_sEndTrigger);
+                TriggerEnd();
             }
         }
         
-        m_animState = anim.GetCurrentAnimatorStateInfo(m_nLayerIndex);
-        if (m_animState.fullPathHash == m_nEndAnimatorStateHash)
+        if (HasPlayedEndState())
         {
-            // A normalizedTime above 1 means the off state has completed a full pass on layer 0.
-            if (m_animState.normalizedTime > 1.0f)
-            {
-                Stop();
-            }
+            Stop();
+        }
+        else if (UpdateEndWait())
+        {
+            Debug.LogWarning("GiftEffectSound: " + name + " did not play through " + m_sEndAnimatorStateName + ", ending it now", this);
+            Stop();
         }
     }
 
@@ -69,6 +72,8 @@
     {
         m_onGiftEffectEnd = _onFnished;
         m_nEndAnimatorStateHash = Animator.StringToHash(m_sEndAnimatorStateName);
+        m_bPlayed = true;
+        m_fEndWaitTimer = 0.0f;
 
         // A time of zero or less falls back to 5 seconds.
         if (m_fPlayTimeToStop <= 0.0f)
@@ -95,6 +100,59 @@
         }
     }
 
+    /// <summary>
+    /// Sends the Animator towards the off state and starts the wait for it from zero.
+    /// </summary>
+    private void TriggerEnd()
+    {
+        m_fEndWaitTimer = 0.0f;
+        if (anim != null)
+        {
+            anim.SetTrigger(m_sEndTrigger);
+        }
+    }
+
+    private bool HasPlayedEndState()
+    {
+        if (anim == null)
+        {
+            return false;
+        }
+
+        m_animState = anim.GetCurrentAnimatorStateInfo(m_nLayerIndex);
+        // A normalizedTime above 1 means the off state has completed a full pass on layer 0.
+        return m_animState.fullPathHash == m_nEndAnimatorStateHash && m_animState.normalizedTime > 1.0f;
+    }
+
+    /// <summary>
+    /// True while the off state is current or is being blended into.
+    /// </summary>
+    private bool IsEndStateActive()
+    {
+        if (anim == null)
+        {
+            return false;
+        }
+
+        return m_animState.fullPathHash == m_nEndAnimatorStateHash
+            || (anim.IsInTransition(m_nLayerIndex)
+                && anim.GetNextAnimatorStateInfo(m_nLayerIndex).fullPathHash == m_nEndAnimatorStateHash);
+    }
+
+    /// <summary>
+    /// Counts the time spent outside the off state after the trigger; true once the limit is reached.
+    /// </summary>
+    private bool UpdateEndWait()
+    {
+        if (!m_bPlayed || !m_bReadyStop || m_fEndWaitTime <= 0.0f || IsEndStateActive())
+        {
+            return false;
+        }
+
+        m_fEndWaitTimer += Time.deltaTime;
+        return m_fEndWaitTimer >= m_fEndWaitTime;
+    }
+
     private void PlaySound()
     {
         if(sound != null)
